Importing a DXS file can give primitives the wrong look. When a loaded material shares its name with one already in the open document, it should be reused only if the two really match. Today one matching layer can be enough: a second layer of another type, or with another number of textures, goes unnoticed, and the imported primitives silently take on the existing material. A same-named material that differs in any layer should come in as a separate suffixed copy, while materials that match in every layer are still reused.

The import decides between reusing a same-named material and adding a copy through addcopy. False means the existing material stands in for the loaded one, and true means the loaded one comes in with a suffix. The layer loop is meant to answer whether the two materials are the same, but what it really answers is closer to whether some layer matches and no texture file was seen to differ. Those are different questions as soon as a material has more than one layer.

The cause is that addcopy is set to false inside the loop, by each layer that looks fine, while only a differing texture file sets it back to true. If l.Type and l2.Type differ, nothing happens at all, and the same goes for unequal texture counts when the loaded layer has textures. Such a layer leaves addcopy at whatever the previous layer produced, and a later matching layer can still clear it. So a mismatch is lost whether it comes before or after the match.

Take a loaded material whose first layer holds brick.png and whose second layer holds shine.png, and an existing material of the same name with an identical first layer but a second layer of a different type. Under the present lines the first layer sets addcopy to false, the second is skipped by the type check, and the result is false, so the existing material is reused. Under the new lines addcopy starts the loop as false, the first layer leaves it alone, the second sets it to true on the type check, and the loaded material is added as a copy.

The reverse order fails as well. Suppose the first layers have the same type but one texture against two, and the second layers are identical. Today the count check leaves addcopy true for the first layer, then the second layer sets it to false and the difference is gone. With the new lines the first layer sets it to true and breaks out, so the second layer is never consulted. When both layers agree in type, texture count and files, the result is false before and after, so genuine matches keep being reused.

I want the loop to start from the assumption of a match and let any difference overturn it for good. Setting addcopy to false once, ahead of the loop, and running the loop only while it is still false gives exactly that, and it makes texdiff redundant because addcopy itself now records that a difference was found. Adding else branches to the existing nesting would also work, but it would leave the outcome spread over several levels of ifs, which is how these cases slipped through. One combined check on type and texture count, followed by the file comparison, is easier to read.

The lightmap branch needs some care. At present a loaded layer with no textures counts as matching whenever the types agree, without looking at how many textures the existing layer has. Comparing the counts up front means two empty layers still match, since the file loop simply has nothing to do, but an empty layer against one that carries textures now counts as a difference. I think that is right, because the two materials are not the same. It is probably rare, though whether an open document can hold textures on a lightmap layer that a saved file lacks still has to be checked.

The neighbouring decisions stay as they are. Unequal layer counts still break out before the loop, and a material without layers still takes the flat branch and is reused. Only the first same-named material is compared, as now. The comment above the search and the summary at the top both describe when a copy is made, so they should state the stricter rule, and the worked example inside the loop has to go because it describes a flag flipping that no longer happens.

A test should pin the two-layer cases in both orders: a type difference after a matching layer and before one, the same for a texture count difference, and an empty layer against a textured one, all ending in a copy. It should also cover a differing second texture file, which already gives a copy, and a full match across two layers, which must still give reuse so that repeated imports of identical materials do not pile up duplicates.

@@ -5,7 +5,8 @@
  * given an ID above the open document's highest one, and its polygons are updated to match. Each
  * material used by a selected primitive is then matched by name inside a category of the same
  * name. It is either reused through an ID remap or added, with a "(n)" suffix when the same-named
- * material differs. An undo point is pushed first and the render windows are refreshed at the end.
+ * material differs in any layer. An undo point is pushed first and the render windows are
+ * refreshed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,9 @@
                             bool addcopy = true;
 
                             // Only the first same-named material is compared. addcopy
-                            // ends true when layer counts or a texture file differ. It
-                            // ends false when every compared layer matches or the material has no
-                            // layers.
+                            // ends true when the layer counts differ, or when any layer differs
+                            // in its type, its texture count or a texture file. It ends false
+                            // only when every layer matches or the material has no layers.
                             foreach (Material m2 in matcategory.Materials)
                             {
                                 if (m2.Name == m.Name)
@@ -180,36 +181,27 @@
                                     if (m2.Layers.Count != m.Layers.Count) { break; }
                                     if (m.Layers.Count > 0)
                                     {
-                                        bool texdiff = false;
-                                        for (int i = 0; i < m.Layers.Count && !texdiff; i++)
+                                        // The materials count as equal until a layer differs, and
+                                        // the first difference settles it.
+                                        addcopy = false;
+                                        for (int i = 0; i < m.Layers.Count && !addcopy; i++)
                                         {
                                             Layer l = m.Layers[i];
                                             Layer l2 = m2.Layers[i];
-                                            // Example: two layers with the same types, one texture
-                                            // each, and identical first files but different second
-                                            // files. The first layer sets addcopy false, then the
-                                            // second sets it back to true and ends the loop.
-                                            if (l.Type == l2.Type)
+                                            if (l.Type != l2.Type || l.Textures.Count != l2.Textures.Count)
                                             {
-                                                if (l.Textures.Count > 0)
+                                                addcopy = true;
+                                                break;
+                                            }
+                                            // Layers without textures (Lightmap) have no files to
+                                            // compare and match here.
+                                            for (int x = 0; x < l.Textures.Count; x++)
+                                            {
+                                                if (l.Textures[x].File != l2.Textures[x].File)
                                                 {
-                                                    if (l.Textures.Count == l2.Textures.Count)
-                                                    {
-                                                        addcopy = false;
-                                                        for (int x = 0; x < l.Textures.Count; x++)
-                                                        {
-                                                            Texture t = l.Textures[x];
-                                                            Texture t2 = l2.Textures[x];
-                                                            if (t.File != t2.File)
-                                                            {
-                                                                addcopy = true;
-                                                                texdiff = true;
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
+                                                    addcopy = true;
+                                                    break;
                                                 }
-                                                else { addcopy = false; } // Lightmap
                                             }
                                         }
                                     }
